Java listeners can only subscribe to .NET events whose handler parameters are all reference types and number ten or fewer. An event declared as Action<int>, or with any enum, bool or struct argument, fails at subscription, and so does one with eleven or more parameters. Subscribing should work for value type arguments, alone or mixed with reference types, and for up to sixteen parameters, the most that Action allows. Handlers that still cannot be served, because they have more parameters or take one by reference or pointer, should be refused with an InvalidOperationException naming the event and the reason.

GetEventHandler picks one of the EmitEventN methods by the number of parameters of the handler type and binds it with Delegate.CreateDelegate. Every one of those methods declares all its parameters as object. That looks universal, because in C# anything converts to object, but delegate binding is stricter than a call in source code.

CreateDelegate accepts a method whose parameter type is a base of the delegate's parameter type only when the conversion leaves the representation alone. A string reference is already an object reference, so a handler taking a string binds to EmitEvent1. An int has to be boxed first, the runtime does not put a boxing step between a delegate and its method, and the bind is rejected with an ArgumentException. One value type among otherwise harmless parameters is enough to make the whole subscription fail.

The second gap is the count. The name is put together from the parameter count, and the methods stop at EmitEvent10. For twelve parameters the lookup asks for EmitEvent12, GetMethod returns null, and CreateDelegate then complains about a null method argument. The person subscribing gets an ArgumentNullException that mentions neither the event nor the limit.

The caller cannot work around either problem. JCObject creates a JCVoidEventHandler as the proxy and passes the event's own EventHandlerType, so the handler shape is dictated by whoever declared the event. The solution has to live where the method is chosen and where the receiving methods are declared.

I make EmitEvent1 and its larger siblings generic, with one type parameter per argument, and close the chosen one over types taken from the handler. The method then really has an int parameter where the delegate has one, so the bind is exact, and the boxing happens inside the method when p0 is placed in the params array of EmitEventParams. The bodies do not change at all. With a parameter of type T0 the compiler still uses the expanded form of the params call, because T0 has no implicit conversion to object[], so a single argument that happens to be an array is still wrapped as one element.

The other route is to compile an adapter for each handler type with expression trees, which would lift the count limit completely. I prefer not to. Each compilation yields a fresh method, so two delegates built for the same proxy and handler type would no longer compare equal, whereas two bound to the same closed EmitEventN do. Event removal relies on that equality whenever the delegate is rebuilt instead of kept, and I do not want to depend on how subscriptions are probably tracked elsewhere. Generic methods also keep the present shape of the class.

For the type arguments I use the parameter's own type only when it is a value type, and object for everything else. Reference types already bind through contravariance, so there is nothing to gain from giving them a closer type. It also keeps the number of distinct closed methods small: every two-parameter handler with reference arguments shares EmitEvent2 closed over object and object, whatever its args class is.

Take Action<int> raised with 5. Today the name is EmitEvent1, the method found takes an object, and CreateDelegate throws before anything is subscribed. With the generic version the lookup finds EmitEvent1, closes it over int, the delegate binds, and raising the event passes an object array holding a boxed 5 to EmitEventParams. That is the same array an Action<object> raised with 5 produces today, so the conversion towards Java probably needs nothing new, though a listener receiving an enum or a custom struct still has to be checked against the bridge.

Take a plain EventHandler next, with a sender and an EventArgs. Today it binds EmitEvent2, and afterwards it binds EmitEvent2 closed over object and object, which forwards p0 and p1 in the same order. A handler with a string and a bool closes it over object and bool, and the contravariant and the exact parameter sit side by side without trouble. A nullable int is a value type too, so it is received as itself and boxes to either null or a plain int.

The count goes up to sixteen because that is where the framework's own Action family ends. Custom delegates may go further, and these are refused up front with an InvalidOperationException that gives the event name, the count found and the maximum. A handler without parameters needs separate treatment: EmitEvent0 has no type parameters, and calling MakeGenericMethod on it would throw, so it is returned as found.

Parameters passed by reference, including in and out, and pointers cannot be type arguments and make no sense for a listener that only receives values. They fail today inside CreateDelegate, and I refuse them with the same InvalidOperationException style as the existing return type check, naming the event and the parameter. So the exception type changes for these handlers and for those with too many parameters, but only where subscription already fails. Ref structs such as Span<T> cannot be boxed and keep failing in the runtime; I add no check for them, since the reflection property that identifies them is not available on every framework version.

The names and the public visibility of the EmitEventN methods stay, and a direct call with typed arguments still compiles through type inference. Some comments become untrue and need to follow: the file header that describes the choice as made by count alone, the remark that eventName serves a single error message, and the one saying that more than ten parameters find no method.

A test should bind and raise handlers with one int, with a string and a bool mixed, with a nullable int given null, with no parameters, and with eleven and sixteen arguments, checking that the values arrive in order. It should pin that an EventHandler still binds and that two delegates built for the same proxy and handler type are equal. On the refusing side it should cover seventeen parameters and a ref parameter, asserting InvalidOperationException and the event name in the message.

@@ -1,6 +1,7 @@
 /*
  * Lets a Java object receive .NET events. GetEventHandler builds a delegate of the event's handler
- * type bound to one of the EmitEventN methods of a given target, chosen by parameter count. When
+ * type bound to one of the EmitEventN methods of a given target, chosen by parameter count and
+ * closed over the parameter types, so that value type arguments can be received as well. When
  * the event fires, the bound method collects its arguments, has the bridge box and convert them to
  * JNI bridge types, and calls EventRaised on the stored Java object. Unlike the delegate wrapper,
  * the handler type is supplied by the caller rather than asked from Java.
@@ -21,6 +22,11 @@
         long m_bridgeRef;
 
         IJavaObject m_eventObjRef;
+
+        /// <summary>
+        /// Highest N among the EmitEventN methods, the same limit as the Action delegates.
+        /// </summary>
+        const int MaxEventParams = 16;
 
         internal JCVoidEventHandler(IJavaObject eventObjRef, long bridgeRef)
         {
@@ -48,14 +54,33 @@
             }
         }
 
-        private static string MethodFromParam(int param)
+        /// <summary>
+        /// Value types are received with their own type, since a delegate cannot bind them to an
+        /// object parameter; everything else is received as object.
+        /// </summary>
+        private static Type TypeFromParam(string eventName, ParameterInfo param)
         {
-            return $"EmitEvent{param}";
+            var paramType = param.ParameterType;
+
+            if (paramType.IsByRef || paramType.IsPointer) throw new InvalidOperationException($"Event {eventName} has parameter {param.Name} which is not passed by value.");
+
+            return paramType.IsValueType ? paramType : typeof(object);
+        }
+
+        private static MethodInfo MethodFromParams(string eventName, ParameterInfo[] eventParams)
+        {
+            if (eventParams.Length > MaxEventParams) throw new InvalidOperationException($"Event {eventName} has {eventParams.Length} parameters, the maximum is {MaxEventParams}.");
+
+            var method = typeof(JCVoidEventHandler).GetMethod($"EmitEvent{eventParams.Length}");
+            // EmitEvent0 is the only one which is not generic
+            if (eventParams.Length == 0) return method;
+
+            return method.MakeGenericMethod(Array.ConvertAll(eventParams, (p) => TypeFromParam(eventName, p)));
         }
 
         /// <summary>
         /// The target must be a JCVoidEventHandler for binding to succeed, since the chosen method
-        /// is an instance method of this type; eventName is used only in the error message.
+        /// is an instance method of this type; eventName is used only in the error messages.
         /// </summary>
         public static Delegate GetEventHandler(string eventName, Type handlerType, object target)
         {
@@ -66,58 +91,83 @@
             if (invokeHandler.ReturnType != null && invokeHandler.ReturnType != typeof(void)) throw new InvalidOperationException($"Event {eventName} needs a return type.");
 
             // An EventHandler-style handler with sender and args has two parameters and binds
-            // EmitEvent2; handlers with more than ten parameters find no method.
-            var invokeMethod = typeof(JCVoidEventHandler).GetMethod(JCVoidEventHandler.MethodFromParam(eventParams.Length));
+            // EmitEvent2<object, object>; an Action<int> binds EmitEvent1<int>.
+            var invokeMethod = MethodFromParams(eventName, eventParams);
 
             return Delegate.CreateDelegate(handlerType, target, invokeMethod);
         }
 
         /// <summary>
-        /// Each overload forwards its arguments in order to EmitEventParams.
+        /// Each method forwards its arguments in order to EmitEventParams; value types are boxed
+        /// when they are placed in the params array.
         /// </summary>
         public void EmitEvent0()
         {
             EmitEventParams();
         }
-        public void EmitEvent1(object p0)
+        public void EmitEvent1<T0>(T0 p0)
         {
             EmitEventParams(p0);
         }
-        public void EmitEvent2(object p0, object p1)
+        public void EmitEvent2<T0, T1>(T0 p0, T1 p1)
         {
             EmitEventParams(p0, p1);
         }
-        public void EmitEvent3(object p0, object p1, object p2)
+        public void EmitEvent3<T0, T1, T2>(T0 p0, T1 p1, T2 p2)
         {
             EmitEventParams(p0, p1, p2);
         }
-        public void EmitEvent4(object p0, object p1, object p2, object p3)
+        public void EmitEvent4<T0, T1, T2, T3>(T0 p0, T1 p1, T2 p2, T3 p3)
         {
             EmitEventParams(p0, p1, p2, p3);
         }
-        public void EmitEvent5(object p0, object p1, object p2, object p3, object p4)
+        public void EmitEvent5<T0, T1, T2, T3, T4>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4)
         {
             EmitEventParams(p0, p1, p2, p3, p4);
         }
-        public void EmitEvent6(object p0, object p1, object p2, object p3, object p4, object p5)
+        public void EmitEvent6<T0, T1, T2, T3, T4, T5>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5)
         {
             EmitEventParams(p0, p1, p2, p3, p4, p5);
         }
-        public void EmitEvent7(object p0, object p1, object p2, object p3, object p4, object p5, object p6)
+        public void EmitEvent7<T0, T1, T2, T3, T4, T5, T6>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6)
         {
             EmitEventParams(p0, p1, p2, p3, p4, p5, p6);
         }
-        public void EmitEvent8(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7)
+        public void EmitEvent8<T0, T1, T2, T3, T4, T5, T6, T7>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7)
         {
             EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7);
         }
-        public void EmitEvent9(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8)
+        public void EmitEvent9<T0, T1, T2, T3, T4, T5, T6, T7, T8>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8)
         {
             EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8);
         }
-        public void EmitEvent10(object p0, object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9)
+        public void EmitEvent10<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9)
         {
             EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9);
         }
+        public void EmitEvent11<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10)
+        {
+            EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10);
+        }
+        public void EmitEvent12<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11)
+        {
+            EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11);
+        }
+        public void EmitEvent13<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12)
+        {
+            EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12);
+        }
+        public void EmitEvent14<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13)
+        {
+            EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13);
+        }
+        public void EmitEvent15<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14)
+        {
+            EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14);
+        }
+        public void EmitEvent16<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8, T9 p9, T10 p10, T11 p11, T12 p12, T13 p13, T14 p14, T15 p15)
+        {
+            EmitEventParams(p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15);
+        }
     }
 }
